The fill-level icons only cover four steps, from a quarter to full, so an empty container has no icon of its own and has to borrow the quarter one. Every screen that shows a fill level also has to turn an amount into one of these names itself. Those mappings can easily disagree about where the steps fall. I want an empty step added to the scale, and a single shared way to get the right fill icon from a ratio or from a current amount and a capacity. Values outside the normal range should still give a sensible icon.

The class is a flat set of string constants for icon names. Among them is a fill scale: FILLING_QUARTER, FILLING_HALF, FILLING_3QUARTER and FILLING_FULL. Their doc comment calls it a four-step scale of quarter, half, three quarters and full. Nothing on the scale means "nothing here". Any view that wants to show a fill level has to treat zero as a quarter, leave zero out, or use some unrelated icon. None of these is right, and the scale itself invites the question of what to show at zero.

The second gap is that the constants are only names. To show a fill level, a caller has to turn a number into one of the four strings. The other icon pairs in this program are boolean, so a one-line conditional in a converter is enough. IsOnlineToFontConverter and IsFollowingDeviceToFontConverter work that way. A fill level is not boolean. Each caller would need its own thresholds, and two views could show different icons for the same amount. Where the steps fall belongs to the icon scale, so it makes sense to keep it next to the constants.

First I add FILLING_EMPTY, using the thermometer-empty icon from the same family as the other four, so the scale becomes five steps. The doc comment that starts the scale moves onto the new first constant and has to say five steps instead of four. I also need an ordered table of the five names so the picking code can index into it. I name it FILLING_STEPS to match the upper-case style of the file, make it private static readonly, and place it right after FILLING_FULL so the order is clear.

Next comes a public static method, FillingFor(double ratio), that takes a fraction where 0 means empty and 1 means full. I also considered rounding to the nearest quarter. I rejected it because it makes 0.1 show as empty and 0.9 show as full, and a nearly full container shown as full, or a nearly empty one shown as empty, misleads the person reading the screen. What I use instead is a floor with two exceptions. Anything at or below zero is empty. Anything at or above one is full. Everything in between gets at least the quarter step, so a non-empty container never looks empty. The step is the integer part of ratio times four, raised to at least one. Since the ratio is strictly between 0 and 1 at that point, the product is strictly between 0 and 4. Casting to int truncates it to 0 through 3, which is the same as floor for positive values. That means I don't need Math or a new using. Full is only reached through the ratio >= 1 branch, so the icon says full only when it really is full.

Some examples. A ratio of 0.1 gives 0.4, truncated to 0, raised to 1: FILLING_QUARTER. A ratio of 0.5 gives 2: FILLING_HALF. A ratio of 0.99 gives 3.96, truncated to 3: FILLING_3QUARTER. A ratio of 1.0 gives FILLING_FULL. A ratio of 0 gives FILLING_EMPTY. Today none of these has an answer in this class, and zero has no icon at all.

Odd inputs need to be handled on purpose. NaN fails every comparison, so without a check it would skip both early returns and reach the cast, where the result is not something I want to rely on. I test double.IsNaN together with the zero-or-below check and treat NaN as empty. Negative values, which a counter can produce after a bad read, also give empty. Values above one give full instead of an index out of range. Positive infinity is caught by the >= 1 branch, and negative infinity by the <= 0 branch.

Fill levels in this program most likely come as a current count and a capacity, not as a ready-made fraction. So I add FillingFor(int current, int capacity). It does the division in double to avoid integer division, which would turn 5/20 into 0. A capacity of zero or less has no meaningful level, so it gives empty instead of dividing by zero or producing infinity. For example, 5 out of 20 gives 0.25, which becomes step 1, FILLING_QUARTER. 15 out of 20 gives 0.75, step 3, FILLING_3QUARTER. 25 out of 20 is above one, so FILLING_FULL. 3 out of 0 gives FILLING_EMPTY.

The file header says the class collects icon names as compile-time constants. With the new method that is no longer the whole story, so I add a sentence saying it also picks the fill icon for a fill level. Everything else stays as it is. No existing constant changes name or value. The converters and tests that read ALARM, FAVORITE, UNFAVORITE, ONLINE, OFFLINE and the menu icons still compile and get the same strings. The four existing filling constants keep their values, so any view that already uses them directly looks the same.

A test should pin down the step boundaries exactly. Zero and negatives give empty. A tiny positive value such as 0.01 gives quarter. Just under 0.5 gives quarter, and exactly 0.5 gives half. Just under 0.75 gives half, and 0.75 gives three quarters. Just under 1 gives three quarters. 1 and above give full. NaN gives empty. For the count overload, the test should cover a zero capacity, a negative capacity, a current above capacity, and a case such as 1 out of 3 where integer division would wrongly give zero.

@@ -1,6 +1,7 @@
 /*
  * Collects icon name strings as compile-time constants, each keyed by the role it plays; some
  * roles share a single name, so changing one shared string changes every role that uses it.
+ * It also picks the filling icon that matches a fill level, so every view uses the same steps.
  */
 namespace ObraLix.Resources
 {
@@ -62,14 +63,27 @@
         public const string UNFAVORITE = "far-star";
 
         /// <summary>
-        /// FILLING_QUARTER through FILLING_FULL form a four-step fill scale: quarter, half, three
-        /// quarters, full.
+        /// FILLING_EMPTY through FILLING_FULL form a five-step fill scale: empty, quarter, half,
+        /// three quarters, full. Use FillingFor to pick the step that matches a fill level.
         /// </summary>
+        public const string FILLING_EMPTY = "fas-thermometer-empty";
         public const string FILLING_QUARTER = "fas-thermometer-quarter";
         public const string FILLING_HALF = "fas-thermometer-half";
 
         public const string FILLING_3QUARTER = "fas-thermometer-three-quarters";
         public const string FILLING_FULL = "fas-thermometer-full";
+
+        /// <summary>
+        /// The fill scale in order, from empty to full.
+        /// </summary>
+        private static readonly string[] FILLING_STEPS =
+        {
+            FILLING_EMPTY,
+            FILLING_QUARTER,
+            FILLING_HALF,
+            FILLING_3QUARTER,
+            FILLING_FULL
+        };
 
         public const string CIRCLE = "fas-circle";
 
@@ -85,5 +99,40 @@
         /// Same string as CIRCLE; RADIOBUTTON_CHECKED uses "fas-dot-circle" for the selected state.
         /// </summary>
         public const string RADIOBUTTON_UNCHECKED = "fas-circle";
+
+        /// <summary>
+        /// Returns the filling icon for a fill ratio, where 0 is empty and 1 is full. Any level
+        /// above zero shows at least a quarter, and only a ratio of 1 or more shows full.
+        /// NaN and values at or below zero give the empty icon.
+        /// </summary>
+        public static string FillingFor(double ratio)
+        {
+            if (double.IsNaN(ratio) || ratio <= 0)
+            {
+                return FILLING_EMPTY;
+            }
+
+            if (ratio >= 1)
+            {
+                return FILLING_FULL;
+            }
+
+            var step = (int)(ratio * 4);
+            return FILLING_STEPS[step < 1 ? 1 : step];
+        }
+
+        /// <summary>
+        /// Returns the filling icon for a current amount out of a capacity. A capacity of zero or
+        /// less gives the empty icon.
+        /// </summary>
+        public static string FillingFor(int current, int capacity)
+        {
+            if (capacity <= 0)
+            {
+                return FILLING_EMPTY;
+            }
+
+            return FillingFor((double)current / capacity);
+        }
     }
 }
